The DSN box in the configuration window is filled once, when the window is built. A data source registered while the window is open never appears, and one that has been removed stays on offer, so the user has to close the program and start it again to see the true list. Opening the drop-down should always offer the data sources registered at that moment. The DSN already chosen must stay chosen, even if it has since been unregistered, and looking at the list must not make the window set its tabs going on that DSN again.

The constructor opens the ODBC Data Sources key under LocalMachine, hands the value names to ComboBoxDsn.Items and closes the key. Nothing else in that stretch arranges for a second read, so the list is a snapshot from start-up. That is awkward for a tool whose purpose is configuration, because registering a data source is probably something people do in the ODBC administrator while this window is already open.

The natural moment to read again is when the user opens the box. The combo box raises DropDown just before the list shows, so a refill there is in time for what the user sees. A refresh button or a timer would also work, but a button needs a place in a layout where the box itself moves from tab panel to tab panel, and a timer would read the registry for nothing most of the time. Since the event belongs to the box, it keeps working whichever panel holds the box.

The difficult part is the selection. Refilling means clearing the items, and clearing loses the chosen one. Putting it back through SelectedItem raises SelectedIndexChanged, and the window's handler answers that by walking over all of tabPages. Merely looking at the list would then restart every tab, and could throw away whatever the user had typed there. So I need a field that says the list is being filled, and the handler has to return early while it is set, just as it already does for a null SelectedItem.

I considered adding and removing single names instead of clearing. That looks gentler, but the box is Sorted, so a new name can land ahead of the chosen one and shift its index, and I would have to rely on how the control adjusts its selection in each case. Clearing, filling and restoring by value has one outcome whatever changed. I put the restore in a try with a finally, so that a failure in the middle cannot leave the field set and the window deaf to later choices.

Take Alpha and Plant registered at start-up, with Plant chosen, and Beta registered afterwards. Under the present lines the box goes on offering Alpha and Plant until the program restarts. Under the new ones, opening the box reads three names against two items, refills to Alpha, Beta, Plant and chooses Plant again. Its index goes from 1 to 2, the change event fires, and the window's handler returns without touching the tabs.

Now suppose Plant is unregistered instead while it is the chosen DSN. Dropping it would leave the box blank although the tabs are still on Plant, which misleads more than a stale entry does. So I add the chosen name to the names read whenever it is missing from them. Here that gives Alpha and Plant again, equal to what is listed, and nothing is touched. Once the user picks Alpha, the next opening finds only Alpha registered and Plant disappears.

Most openings will find nothing new, and then the box should be left entirely alone. Value names within one registry key are unique, so equal counts plus every name already being in Items is enough to call the lists the same. The comparison is exact as to case, so a chosen source re-registered with different capitals is listed both ways until another is chosen, which I accept. This early return matters for a second reason: the tabs are probably given the same combo box, and if any of them listens to SelectedIndexChanged itself, my field does not shield it. That still has to be checked, but it could only matter when the list has really changed.

The constructor can use the same routine. At that point the box is empty and nothing is chosen, so it adds the names as today, and a missing key still gives an empty list. The window is built with the same five arguments by the program and by the tests, and that signature stays as it is. The class comment should say that the list is read again on opening, since it describes the box.

A test should pin down that a name registered after construction shows up on opening, that the chosen DSN survives both a refill and its own removal, and that the tabs are not set going again by either. Writing under LocalMachine needs elevated rights, so such a test may have to start from the box's side: remove an item from the box, raise DropDown, and expect the item back with the selection unchanged.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The window that holds the configuration tabs, one page each. Its DSN combo box lists the registered
     /// data sources and moves into the panel of the tab shown; choosing a DSN sets every tab going on it.
+    /// The list is read again each time the box is opened, which leaves the chosen DSN and the tabs as they are.
     /// </summary>
     public class InterfaceConfigurationWindow : Form
     {
@@ -21,6 +22,7 @@
         private readonly string language;
         private readonly int? userCode;
         private readonly bool isAllerelUser;
+        private bool fillingDsnList;
 
         public InterfaceConfigurationWindow(string language, int? userCode, bool isAllerelUser, int pId, string logViewerFilters)
         {
@@ -29,9 +31,8 @@
             this.isAllerelUser = isAllerelUser;
 
             ComboBoxDsn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Sorted = true };
-            using (RegistryKey sources = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources"))
-                if (sources != null)
-                    ComboBoxDsn.Items.AddRange(sources.GetValueNames());
+            FillDsnList();
+            ComboBoxDsn.DropDown += new EventHandler(ComboBoxDsn_DropDown);
             ComboBoxDsn.SelectedIndexChanged += new EventHandler(ComboBoxDsn_SelectedIndexChanged);
 
             TabControl = new TabControl { Dock = DockStyle.Fill };
@@ -62,9 +63,53 @@
             IntPtr handle = tab.Handle;
         }
 
+        private static List<string> ReadDsnNames()
+        {
+            List<string> names = new List<string>();
+            using (RegistryKey sources = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources"))
+                if (sources != null)
+                    names.AddRange(sources.GetValueNames());
+            return names;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the registered data sources. The chosen DSN stays chosen, and stays
+        /// listed even if it is no longer registered, since the tabs still work on it.
+        /// </summary>
+        private void FillDsnList()
+        {
+            List<string> names = ReadDsnNames();
+            object chosen = ComboBoxDsn.SelectedItem;
+            if (chosen != null && !names.Contains(chosen.ToString()))
+                names.Add(chosen.ToString());
+            if (names.Count == ComboBoxDsn.Items.Count && names.TrueForAll(ComboBoxDsn.Items.Contains))
+                return;
+
+            fillingDsnList = true;
+            ComboBoxDsn.BeginUpdate();
+            try
+            {
+                ComboBoxDsn.Items.Clear();
+                ComboBoxDsn.Items.AddRange(names.ToArray());
+                if (chosen != null)
+                    ComboBoxDsn.SelectedItem = chosen;
+            }
+            finally
+            {
+                ComboBoxDsn.EndUpdate();
+                fillingDsnList = false;
+            }
+        }
+
+        private void ComboBoxDsn_DropDown(object sender, EventArgs e)
+        {
+            FillDsnList();
+        }
+
         private void ComboBoxDsn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ComboBoxDsn.SelectedItem == null)
+            // Putting the chosen DSN back into a refilled list is no new choice.
+            if (fillingDsnList || ComboBoxDsn.SelectedItem == null)
                 return;
             Cursor = Cursors.WaitCursor;
             foreach (IInterfaceConfigurationTabPage tabPage in tabPages)
